The monster info popup collapses every monster with the same id on a floor into a single row. The player can see which kinds of monster are on the floor, but not how many of each. A floor with one guard and a floor with five guards look the same. Each row should show how many monsters of that kind stand on the floor whenever there is more than one.

ShowMonsterInfo clears monstersById and walks the floor's monster list. It keeps only the first Monster seen for each id, because ContainsKey skips later ones. It then fills one pooled row per dictionary entry. That gives one row per kind, which is the intended layout. The cost is that every duplicate is thrown away without a trace. The row carries stats, rewards, fight value and skill, but nothing says whether this enemy appears once or many times. That matters because money1 and money2 per monster and the total threat both scale with the number of monsters. This window opens from a map item for the player's current floor, so it is exactly where a player plans a route.

The grouping loop already sees every monster, so the count comes almost free. I will tally occurrences per id in that same loop, keyed the same way as monstersById. I considered storing a count on the Monster kept in the dictionary. That would mutate game objects that probably live in MapManager's floor data, which this popup should not do. I also considered a second field dictionary cleared alongside monstersById. A local dictionary in ShowMonsterInfo is enough, because the count is only needed while the rows are filled in that same call. That keeps the change inside the one method.

For display I want to avoid touching the prefab. The row's texts come from GetComponentsInChildren in a fixed order, and adding a Text child would shift every index. So the count goes into texts[0] next to the name as " x" plus the number. It only appears when the count is above 1, so single monsters show exactly the same name text as today. The count is looked up by item.Key while iterating monstersById. Every key there was added together with its counter, so the lookup cannot miss.

Example: a floor whose list holds id 201 three times and id 202 once. Today that gives two rows, whose name texts are just the two data.name values. With the change the same two rows appear, but the first reads its name followed by " x3" and the second keeps its bare name. With a null monster list the counts stay empty, count stays 0, the fill loop does not run, and all pooled rows are hidden as before. Stats, money, fight value, skill text, row order and pool growth are unaffected.

A test should pin down three things. A floor with repeated ids still produces one active row per id. The name text of a repeated id ends with " x" and the right number. A lone monster's name text equals data.name exactly. One thing still to check is that the name Text in the row prefab has room for the suffix, or that it truncates sensibly for long names.

@@ -52,6 +52,8 @@
     {
         SetVisible(true);
         monstersById.Clear();
+        // How many monsters of each id stand on the floor, shown beside the name on the shared row.
+        Dictionary<int, int> countsById = new Dictionary<int, int>();
 
         var monsters = MapManager.Instance().GetMonsters(floor);
         int count = 0;
@@ -66,7 +68,9 @@
                 if (!monstersById.ContainsKey(item.id))
                 {
                     monstersById.Add(item.id,item);
+                    countsById.Add(item.id, 0);
                 }
+                countsById[item.id]++;
             }
 
             count =monstersById.Count;
@@ -93,7 +97,9 @@
             infoItems[index].transform.Find("icon").GetComponent<Image>().sprite =
                 ResourceManager.LoadAsset<Sprite>(ConstConfig.MapGridPath, "mapGrid" + monster.id);
             int fightValue = FightManager.GetFightValue(monster);
-            texts[0].text = monster.data.name;
+            int sameCount = countsById[item.Key];
+            // A lone monster shows its bare name. Duplicates show how many share this row.
+            texts[0].text = sameCount > 1 ? monster.data.name + " x" + sameCount : monster.data.name;
             texts[1].text = monster.money1.ToString();
             texts[2].text = monster.money2.ToString();
             texts[3].text = monster.data.hp.ToString();
